An assay's chip runs can only be summarised for one system and one chip type, or for all of them. There is no way to pool, say, two of three systems, because each new summary discards the previous one. We want to summarise any chosen set of systems and chip types, learn how many runs went into the result, and ask beforehand whether such a selection has any runs. That existing yes/no check must also treat "all" as a wildcard, as summarising does; today it answers no for "all" even when runs exist. Existing single-system calls must keep their results.

AccumulateForSystem takes one system ID and one chip type ID. It clears FinalClusterInfo, walks the chip runs, adds each run that passes both tests and then updates the summary. Each ID is either a wildcard or exactly one value, so the only selections it can express are one system or every system, crossed with one chip type or every chip type. Anything between those two extremes is out of reach.

Calling it repeatedly does not help, because the clear at the top throws away what the previous call collected. Take three runs: SysA on Chip1, SysB on Chip1 and SysC on Chip2. Asking for SysA with Chip1 and then SysB with Chip1 leaves only the SysB run in FinalClusterInfo. Passing "all" with Chip1 happens to give the right two runs here, but as soon as SysC also has a run on Chip1, that run slips in as well.

There is a second weakness in the same area. ContainChipRunFromSystemAndChipType asks whether any run matches, yet it applies different rules from the accumulating method. It accepts null or empty as a wildcard but compares "all" literally. With the same three runs, asking for "all" and Chip1 returns false, while accumulating with those very arguments merges two runs. A caller who uses the check to decide whether a summary is worth building gets the wrong answer.

Both problems come from the same cause: the matching rule is written out twice, inside two loops, and the copies have drifted apart. If I added a third and fourth copy for several IDs, I would make that worse. So I want the rule to live in one place, with the single-ID methods becoming the one-element case of the several-ID methods.

I split the rule into two small private helpers. BuildFilter turns the requested IDs into a list to check against, or into null when every run should pass. MatchesFilters takes a run and the two prepared filters and says whether the run belongs. Preparing the filters once before the loop also means the wildcard question is no longer settled again for every run, as it is today inside the accumulating loop.

I considered letting the existing string parameter carry several IDs separated by commas. That would need no new public methods, but it would change the meaning of an ID that happens to contain a comma, and such a run would silently stop matching. Separate methods that take sequences of strings leave every current argument with its current meaning. I also give them plural names instead of overloading the old ones, because a call with a literal null for both IDs would otherwise become ambiguous between strings and sequences and stop compiling.

Another route is to leave this class alone and have callers merge several summaries themselves. The clear makes that awkward: they would have to copy the summary after each call and then combine copies, and they would need to keep the selections from overlapping. Here a single pass over the runs considers each run once, so a run goes in at most once even when the caller repeats an ID. That is a simpler guarantee than anything built from outside.

The wildcard rules for a sequence follow from the ones for a single value. A null sequence means no restriction, and so does an empty one, matching the way a null or empty string behaves now. If any entry is null, empty or "all" in any letter case, the whole filter opens, whatever else stands beside it, because a union with everything is everything. The debatable case is the empty sequence: a screen where the user has unticked every system would get all runs, not none. I prefer consistency with the empty string, and the comment on BuildFilter states it.

For real IDs the comparison stays exact and case-sensitive. A list's Contains on strings uses ordinal equality, the same as the == operator used today, so "sysa" still does not find SysA. A run whose own ID is null is not matched by a non-wildcard filter, since null never enters the list. A linear search is enough for what is probably a handful of systems, and a plain generic list needs only one more using directive.

With the new methods, the three runs and the selection of SysA and SysB with Chip1 give a summary of exactly the first two runs and a return value of 2. Adding a SysC run on Chip1 does not alter that. Selecting SysA with Chip2 returns 0 and leaves no run in the summary, which the caller can now tell apart from a selection that matched. Asking the existing check about "all" and Chip1 now returns true, in agreement with the two runs that accumulating would merge.

The two filters are still independent: a run must have one of the systems and one of the chip types. Choosing SysA and SysB with Chip1 and Chip2 therefore covers all four combinations, and a selection such as SysA only on Chip1 but SysB only on Chip2 cannot be expressed. That mirrors the pair of parameters that exists now, and I see nothing here that calls for arbitrary pairs.

Existing callers should notice nothing on the accumulating side. The database class calls AccumulateForSystem with a system ID, a chip type ID and its alignment flag, and then returns FinalClusterInfo from the same assay. The signature stays void, the same object is still cleared and refilled, the runs are added in the same order, and the flag reaches the final update unchanged. The filters are built before the clear, so if a caller's sequence throws while being read, the earlier summary survives.

The one deliberate difference for existing code is the check's answer for "all". Anyone relying on false there would see a change, so it is worth looking over that method's callers; probably they pass the same IDs that they accumulate with, in which case the new answer is the one they need. I add no fields, because the class is marked Serializable and the set of fields is part of what gets stored. The comment that documents the literal comparison has to be rewritten, and the file header should mention the new way to accumulate.

Tests should pin down the union with its count, a repeated ID that does not add a run twice, and a selection with no match returning 0 after an earlier non-empty summary. They should also cover each wildcard form, including "ALL" next to a real ID and an empty sequence, and confirm that letter case still matters for real IDs. Finally, for a range of argument pairs, the check should return true exactly when the count from accumulating is above zero, since that is the agreement the two loops lack today.

@@ -2,10 +2,12 @@
  * Keeps one assay's cluster statistics for each chip run and merges the runs that match a system
  * and chip type filter into one summary. Update can first shift every run by the gap between its
  * own NTC mean and the NTC mean pooled over all runs, then has each run update itself.
- * AccumulateForSystem empties FinalClusterInfo, adds the matching runs and updates it, so
- * FinalClusterInfo reflects only the most recent filter.
+ * AccumulateForSystem and AccumulateForSystems empty FinalClusterInfo, add the matching runs and
+ * update it, so FinalClusterInfo reflects only the most recent filter. All filters, for one ID or
+ * for several, follow the rules in BuildFilter and MatchesFilters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelmemex.VelnoRia.DataModel
 {
@@ -142,44 +144,101 @@
         /// </summary>
         public void AccumulateForSystem(string systemID, string chiptypeID, bool alignNTCs)
         {
+            AccumulateForSystems(new string[] { systemID }, new string[] { chiptypeID }, alignNTCs);
+        }
+
+        /// <summary>
+        /// Merges the runs whose system is one of systemIDs and whose chip type is one of
+        /// chiptypeIDs, and returns how many runs went in. A run is added once even when an ID is
+        /// repeated. Zero means that no run matched and FinalClusterInfo holds none.
+        /// </summary>
+        public int AccumulateForSystems(IEnumerable<string> systemIDs, IEnumerable<string> chiptypeIDs, bool alignNTCs)
+        {
+            // Read before the clear, so a sequence that throws leaves the previous summary alone.
+            List<string> systemFilter = BuildFilter(systemIDs);
+            List<string> chiptypeFilter = BuildFilter(chiptypeIDs);
+            int numRuns = 0;
+
             // Cleared rather than replaced, so callers that already hold this object see the new
             // contents.
             FinalClusterInfo.Clear();
             foreach (AssayClusterInfoWithChipRunInfo acInfo in this.ClusterInfoListOverChipRuns)
             {
-                bool isAllSystems = (String.IsNullOrEmpty(systemID) || systemID.ToLower() == "all");
-                bool isAllChiptypes = (String.IsNullOrEmpty(chiptypeID) || chiptypeID.ToLower() == "all");
-
-                if (acInfo.acInfo.szSystemID == systemID || isAllSystems)
-                {
-                    if (acInfo.acInfo.szChipTypeID == chiptypeID || isAllChiptypes)
-                    {
-                        this.FinalClusterInfo.Add(acInfo);
-                    }
+                if (MatchesFilters(acInfo, systemFilter, chiptypeFilter))
+                {
+                    this.FinalClusterInfo.Add(acInfo);
+                    numRuns++;
                 }
             }
 
             FinalClusterInfo.Update(alignNTCs);
-        }
-
-        /// <summary>
-        /// Here only null or empty is a wildcard, and "all" is compared literally. Returns at the
-        /// first run that matches both filters, and false when there are no runs.
+
+            return numRuns;
+        }
+
+        /// <summary>
+        /// The filters follow the rules of AccumulateForSystem, "all" included, so the answer is
+        /// true exactly when that method would merge at least one run.
         /// </summary>
         public bool ContainChipRunFromSystemAndChipType(string systemID, string chiptypeID)
         {
+            return ContainChipRunFromSystemsAndChipTypes(new string[] { systemID }, new string[] { chiptypeID });
+        }
+
+        /// <summary>
+        /// The same question for several systems and chip types. Returns at the first run that
+        /// matches both filters, and false when there are no runs.
+        /// </summary>
+        public bool ContainChipRunFromSystemsAndChipTypes(IEnumerable<string> systemIDs, IEnumerable<string> chiptypeIDs)
+        {
+            List<string> systemFilter = BuildFilter(systemIDs);
+            List<string> chiptypeFilter = BuildFilter(chiptypeIDs);
+
             for (int i = 0; i < this.ClusterInfoListOverChipRuns.Count; i++)
             {
                 AssayClusterInfoWithChipRunInfo acInfo = this.ClusterInfoListOverChipRuns[i];
-                if (acInfo.acInfo.szSystemID == systemID || String.IsNullOrEmpty(systemID))
-                {
-                    if (acInfo.acInfo.szChipTypeID == chiptypeID || String.IsNullOrEmpty(chiptypeID))
-                    {
-                        return true;
-                    }
+                if (MatchesFilters(acInfo, systemFilter, chiptypeFilter))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the requested IDs into the list that runs are checked against. Returns null,
+        /// meaning that every run passes, when there are no IDs or when any of them is null, empty
+        /// or "all" in any letter case.
+        /// </summary>
+        private static List<string> BuildFilter(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return null;
+
+            List<string> filter = new List<string>();
+            foreach (string id in ids)
+            {
+                // One wildcard opens the whole filter, whatever else stands beside it.
+                if (String.IsNullOrEmpty(id) || id.ToLower() == "all")
+                    return null;
+                if (!filter.Contains(id))
+                    filter.Add(id);
+            }
+
+            return (filter.Count > 0) ? filter : null;
+        }
+
+        /// <summary>
+        /// A run has to pass both filters. A null filter lets every run through; otherwise the
+        /// run's ID must equal a listed one exactly, letter case included.
+        /// </summary>
+        private static bool MatchesFilters(AssayClusterInfoWithChipRunInfo runInfo, List<string> systemFilter, List<string> chiptypeFilter)
+        {
+            string runSystemID = runInfo.acInfo.szSystemID;
+            string runChipTypeID = runInfo.acInfo.szChipTypeID;
+
+            return (systemFilter == null || systemFilter.Contains(runSystemID))
+                && (chiptypeFilter == null || chiptypeFilter.Contains(runChipTypeID));
         }
     }
 }
